Binding a tag to an alarm always claims a new process-value slot, even when one of the alarm's slots already carries that same tag. Slots run only from 0 to 9, so repeated binding wastes them on duplicates, and on a full alarm BindReferencedObject returns null although the requested tag is already there. Binding a tag that the alarm already has should return the core object of the existing process value and leave every slot as it is. Tags the alarm does not have yet must still go to the first free slot, and null must still mean none was free.

BindReferencedObject starts with newProcessValueObject set to null and walks the slot indexes until that variable is filled or MaxNumberOfProcessValues is reached. Its summary says what counts as success: the first slot it can fill. A slot is passed over when its property is missing from the alarm's runtime type or when it already holds a tagged process value. Nowhere is it asked which tag that process value holds, so a slot carrying exactly the requested tag is treated like a slot carrying a foreign one.

The cost follows from the slot count. The file comment puts the walk at slots 0 to 9, so an alarm has ten places for tags. Each repeated bind of the same tag takes one of them and leaves the alarm with two process values that mean the same thing. The caller also gets a different process-value object each time, although what it asked for, a process value of this alarm that carries this tag, existed from the first call on.

Take an alarm with tag A in slot 0 and nothing in the others, and bind A again. Today index 0 is passed over because it is tagged, index 1 has no process value, so one is created there, tagged with A and returned. The alarm now uses two slots for one tag. With the new behaviour the existing process value of slot 0 is returned, slot 1 stays empty, and the alarm is exactly as it was before the call.

The full alarm is the more awkward case. Suppose all ten slots are tagged and slot 4 carries A. Binding A today runs through every index, fills nothing and returns null, which the summary defines as no slot being free. That is literally true but misleading, since the tag is present on the alarm. Afterwards the call returns the process value of slot 4, and null is left for the case where the tag is absent and there is truly no room.

The tempting small step is to compare tags inside the existing loop, at the point where a tagged slot is skipped. That is wrong for some layouts. If slot 0 is free and slot 1 carries A, a single walk fills slot 0 before it ever looks at slot 1, and the duplicate is back. The question of whether the tag is already there has to be answered for all slots before any slot is filled, so I want a separate search that runs first and only reads.

That search fits the method without disturbing it. I initialise newProcessValueObject from the search instead of from null. The loop condition already demands that the variable be null, so a hit means the loop body never runs and the final return hands back the existing object. A miss gives null, and the loop then does what it does now, in the same index order. No early return and no extra flag are needed.

Both walks need to get from an index to the property on the alarm: ask GetProcessValuePropertyName for the name, then look it up on the runtime type. I do not want that pair of steps in two places, because the searches must agree on what a slot is. I move it into a small private method that returns the PropertyInfo or null, and the remark about alarm types lacking a property moves with it. The local string with the property name then has one remaining reader, the creation call. There I pass processValueProperty.Name, which is the same text, since GetProperty with a plain name matches case-sensitively and returns the member of that name.

In the search, a slot counts only when every step holds: the property exists, its value is a non-empty HmiObjectHandle, the object behind it is an IHmiProcessValue, and the tag handle of that process value is not empty. Anything else is skipped. An untagged process value therefore never matches and remains available to the loop. If a null referencedObject is passed in, only non-empty tag handles are compared, so it should find no match and the call goes on to the free-slot walk as before.

For the comparison itself I use object.Equals on the core object of the tag handle and referencedObject, rather than the == operator. Both sides are typed as ICoreObject, and == on an interface type compares references only. If the object frame hands out equal but distinct instances and overrides Equals, the static call respects that; if it does not override it, the result is reference identity. Whether two reads of the same tag yield equal core objects still has to be checked. Should they not, the search misses and binding behaves as it does today, so that assumption fails safely.

Alarms that already hold duplicates need a thought too. An alarm with A in slots 0 and 1 returns the process value of slot 0, because the search goes up by index and stops at the first match. I do not clean up the second one. Formatted alarm texts probably refer to individual slots, and emptying one as a side effect of a bind would be a surprise that nobody asked for.

Callers notice one difference: the returned object may be a process value that already carried the tag before the call. HmiOnlyAlarm returns a new AlarmFormattedTextService built without arguments, and that keeps working, as I add no constructor and leave all public signatures alone. A caller that treats every non-null result as freshly bound probably still does the right thing, since the object carries the requested tag either way, but the summary should state the new meaning plainly. The file comment and the remark on MaxNumberOfProcessValues describe a single walk, so they need the same correction.

The price is one more pass over at most ten slots, each with a name lookup, a reflection lookup and a property read. Binding a tag is probably an editing action and not something done in a tight loop, so I see no reason to gather results between the two passes. Reading each slot afresh also keeps the search free of state.

A test should pin down the layouts where order matters. Binding A twice to an empty alarm should give equal results and leave slot 1 unused. Binding A with slot 0 free and slot 1 carrying A should return the process value of slot 1 and keep slot 0 free. A full alarm should return the existing process value for a tag it has and null for one it lacks. Finally, binding B after A should still land in slot 1, which guards the unchanged path, and an alarm type lacking some of the slot properties should pass through both walks without failing.

@@ -2,9 +2,11 @@
  * Implements the alarm formatted-text service by passing process-value naming, creation and
  * text-block lookup straight on to Helper, and adds one piece of its own logic,
  * BindReferencedObject. That method walks an alarm's numbered process-value properties, which it
- * reaches by reflection through the names that GetProcessValuePropertyName produces. It attaches a
- * referenced object to the first slot that has no tag yet, and creates the process-value object
- * when the slot has none. MaxNumberOfProcessValues limits that walk to slots 0 to 9.
+ * reaches by reflection through the names that GetProcessValuePropertyName produces. If one of the
+ * slots already carries the referenced object as its tag, that process value is returned and the
+ * alarm stays as it is. Otherwise the referenced object is attached to the first slot that has no
+ * tag yet, and the process-value object is created when the slot has none.
+ * MaxNumberOfProcessValues limits both walks to slots 0 to 9.
  */
 using System.Reflection;
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Fixed count of process-value slots per alarm; BindReferencedObject tries indexes 0
-        /// through this value minus one.
+        /// through this value minus one, first to find a slot that already carries the tag and
+        /// then to find a free one.
         /// </summary>
         public int MaxNumberOfProcessValues
         {
@@ -56,14 +59,18 @@
         }
 
         /// <summary>
-        /// Returns the core object of the process value that now carries referencedObject, or null
-        /// when no slot was free, meaning every slot property is missing from the alarm's runtime
-        /// type or already holds a tagged process value. The loop condition stops at the first slot
-        /// it fills, so one call binds at most one slot.
+        /// Returns the core object of the process value that carries referencedObject. This is an
+        /// existing process value when the alarm already has that tag in one of its slots; nothing
+        /// is created or changed then. Otherwise the first free slot is filled. Returns null when
+        /// the tag is not there yet and no slot was free, meaning every slot property is missing
+        /// from the alarm's runtime type or already holds a process value with another tag. The
+        /// loop condition stops at the first slot it fills, so one call binds at most one slot.
         /// </summary>
         public ICoreObject BindReferencedObject(ICoreObject referencedObject, IHmiOnlyAlarm relatedHmiAlarm)
         {
-            ICoreObject newProcessValueObject = null;
+            // All slots are searched for the tag before any slot is filled: a free slot may come
+            // before the one that already carries the tag. On a hit the loop below does not run.
+            ICoreObject newProcessValueObject = FindProcessValueByTag(referencedObject, relatedHmiAlarm);
             for (
                 int currentProcessValueProperty = 0;
                 newProcessValueObject == null && currentProcessValueProperty < MaxNumberOfProcessValues;
@@ -71,10 +78,7 @@
             )
             {
                 // Iterate through process values
-                string processValueCorePropertyName = GetProcessValuePropertyName(currentProcessValueProperty);
-                // The property is looked up on the runtime type, so an alarm type without the
-                // property for this index skips that slot rather than failing.
-                PropertyInfo processValueProperty = (relatedHmiAlarm).GetType().GetProperty(processValueCorePropertyName);
+                PropertyInfo processValueProperty = GetProcessValueProperty(relatedHmiAlarm, currentProcessValueProperty);
                 // In case we might not be a deriving form the specific HmiAlarm class...
                 if (processValueProperty != null)
                 {
@@ -89,7 +93,7 @@
                         // We must(!) do it now (no customer event!), because the customer 
                         // may assume that the associated ProcessValue must be filled.
                         newProcessValueObject = CreateHmiProcessValueObject(
-                            ((ICachedObject)relatedHmiAlarm).CoreObject.Context, ((ICachedObject)relatedHmiAlarm).CoreObject, processValueCorePropertyName);
+                            ((ICachedObject)relatedHmiAlarm).CoreObject.Context, ((ICachedObject)relatedHmiAlarm).CoreObject, processValueProperty.Name);
 
                         // Apply referencedObject as property
                         IHmiProcessValueAttributes hmiProcessValueAttributes =
@@ -124,6 +128,52 @@
             return newProcessValueObject;
         }
 
+        /// <summary>
+        /// Returns the core object of the first process value whose tag is referencedObject, or
+        /// null when no slot of the alarm carries that tag. Only reads; no slot is changed.
+        /// </summary>
+        private ICoreObject FindProcessValueByTag(ICoreObject referencedObject, IHmiOnlyAlarm relatedHmiAlarm)
+        {
+            for (int currentSlot = 0; currentSlot < MaxNumberOfProcessValues; currentSlot++)
+            {
+                PropertyInfo processValueProperty = GetProcessValueProperty(relatedHmiAlarm, currentSlot);
+                if (processValueProperty == null)
+                {
+                    continue;
+                }
+
+                HmiObjectHandle handle = processValueProperty.GetValue(relatedHmiAlarm, null) as HmiObjectHandle;
+                if (HmiObjectHandle.IsNullOrEmpty(handle))
+                {
+                    continue;
+                }
+
+                IHmiProcessValue processValue = handle.GetHmiBaseObject() as IHmiProcessValue;
+                if (processValue == null)
+                {
+                    continue;
+                }
+
+                // A process value without a tag never matches; it stays free for binding.
+                HmiObjectHandle tagHandle = processValue.ProcessValueTag as HmiObjectHandle;
+                if (!HmiObjectHandle.IsNullOrEmpty(tagHandle) && object.Equals(tagHandle.CoreObject, referencedObject))
+                {
+                    return handle.CoreObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the alarm property for the given slot index. The property is looked up on the
+        /// runtime type, so an alarm type without the property for this index yields null and the
+        /// slot is skipped rather than failing.
+        /// </summary>
+        private PropertyInfo GetProcessValueProperty(IHmiOnlyAlarm relatedHmiAlarm, int slot)
+        {
+            return relatedHmiAlarm.GetType().GetProperty(GetProcessValuePropertyName(slot));
+        }
+
      }
 //IIIIIIIIIIIIIIII   End of IAlarmFormattedTextService Implementation     IIIIIIIIIIIIIIIIIIIII 
 }
